When add-in startup fails partway, Excel can be left in a state the user never chose. Events and multi-threaded calculation are switched off before anything guarantees that they come back, one setting that cannot be restored stops the ones after it, and a status bar message can stay up after an error. A user then has a workbook whose events silently no longer fire. However startup ends, including the later telemetry bootup, Excel should get back every setting that was switched off and a cleared status bar. Successful startups should behave as they do now.

Startup borrows three settings from Excel: EnableEvents, MultiThreadedCalculation.Enabled and DisplayAlerts. Initialize saves each one in a local, sets it to false, and writes the saved values back in a finally block. The comment above the try says that every startup step that can throw sits inside it, and that is where the present code goes wrong.

The try opens only after all three settings have been switched off. Before it come the write to EnableEvents, the read and write of MultiThreadedCalculation.Enabled, a second call to CloseDesignMode, and the read and write of DisplayAlerts. These are calls into Excel, and the comment on CloseDesignMode itself talks about crashes when the application object is in design mode. If any of them throws after events are off, the finally block never runs.

Take a user with all three settings at true, and suppose reading MultiThreadedCalculation throws. Today EnableEvents has already become false, the exception leaves Initialize, and events remain false for the rest of the session. With the new lines the saved true is written back on the way out, the other two settings have not been touched, and the same exception reaches the caller.

Now suppose the second CloseDesignMode throws for the same user. Today both EnableEvents and MultiThreadedCalculation.Enabled stay false. Afterwards both return to true, and DisplayAlerts, which has not been reached, is left alone. This loss is quiet: nothing tells the user why workbook event handlers no longer run or why recalculation uses one thread.

The finally block has a weakness of its own. It restores events, then multi-threaded calculation, then alerts, in a straight line. If writing EnableEvents throws, the other two assignments are skipped. If the calculation setting throws, alerts stay off, so prompts that Excel should display remain suppressed. Each restore should get its attempt whatever happens to the one before it.

The status bar is the third gap. ClearStatusBar comes after the finally block, so it runs only when startup succeeds. StartTelemetryAtProductBootup has the same shape: it may put up an initializing message, calls the bootup, and clears afterwards, so a bootup that throws leaves the message on screen. The context constructor and the startup checks probably write status text too, though that needs checking; clearing on failure is harmless if they do not.

The smallest repair would be to move the try up above the first save. That does not work by itself, because the finally block would then need to know which settings had been read. A local defaulting to false would write false into a setting that was true and had never been touched. I would need a flag or a nullable per setting, plus nested try blocks for independent restores, all inside a method that is already long and carries a suppression for its coupling.

So I prefer a small internal class, ExcelStartupHold, that owns the saved values and implements IDisposable. Initialize opens a using block before the first setting changes and asks the hold to switch off events, then calculation, then alerts. The saved values are nullable booleans that stay null until the setting has been read, so null means untouched and Dispose skips it. The class is internal, which keeps it off the surface that COM callers see.

I keep three separate hold methods and do not switch everything off in the constructor. One reason is that CloseDesignMode sits between the calculation setting and the alerts, and I want that order unchanged. The other is more important: a constructor that throws never hands an object to the using statement, so Dispose would not run and the original fault would come back in a new place. The constructor therefore only stores the application reference.

Each hold method saves the value before it writes false. If the read throws, nothing has been changed and the field stays null. If the write throws, the value is already recorded, so Dispose writes it back, which at worst assigns a value the setting already has. A user who had events switched off before startup has false recorded and gets false back, because the check is on whether a value exists and not on what it is.

Dispose nests its steps in try and finally so that the order remains events, calculation, alerts, and then the status bar, which matches the order of a successful start today. The calculation setting is still written only when its current value differs from the saved one. I do not swallow failures there. A restore that fails still surfaces, as it does now, but only after the remaining steps have been tried.

That choice has a cost. If startup throws and a restore throws as well, the caller receives the later exception and the first is lost. This is already true of the finally block. It now extends to the status bar call, which previously did not run on failure, and to the telemetry bootup. Catching and discarding errors would hide a setting that did not come back, and that seems worse to me than the rare masked exception.

In StartTelemetryAtProductBootup I put only the bootup call inside the try. The permission check and the message stay ahead of it, so a call made with no context in Globals.g_Context still fails on that first dereference, and the clear does not run against an application reference that may be null. The summary comment there says that the clear is skipped when the bootup throws, which stops being true and has to be rewritten. When permission is Refused no message appears and the clear still runs, as it does today.

A test should stand in for the Excel application and make one member throw at a time. With all settings at true, a failure while reading the calculation setting should leave events true and let that exception through; a failure while restoring events should still leave calculation and alerts at their saved values. A start with events initially false should end with events false. A plain successful start should end with the three original values and a cleared status bar, and a throwing telemetry bootup should clear the bar and still report its error.

@@ -61,20 +61,22 @@
             Galvator.DT.XLUtil.XLApplication.CloseDesignMode(Globals.g_ExcelApplication);
 
             //
+            //  Every step from here on sits inside this block, including the ones that switch
+            //  Excel's settings off.  Leaving the block puts back whatever was switched off and
+            //  clears the status bar, whether initialization finished or threw.
+            //
+            using (ExcelStartupHold temp_StartupHold = new ExcelStartupHold(Globals.g_ExcelApplication))
+            {
+            //
             //  Excel may post events into the VBA infrastructure during our initialization.
-            //  Since such events can have serious consequences, we save the current setting
-            //  of EnableEvents, turn events off for the duration of our initialization, and
-            //  restore the original value before returning control to Excel.
-            //
-            bool SaveExcelEnableEventsState = Globals.g_ExcelApplication.EnableEvents;
-            Globals.g_ExcelApplication.EnableEvents = false;
-            //
-            //  Similarly, we save the current setting of MultiThreadedCalculation.Enabled,
-            //  disable multi-threaded calculation for the duration of our initialization,
-            //  and restore the original value before returning control to Excel.
-            //
-            bool SaveExcelMultiThreadedCalculationState = Globals.g_ExcelApplication.MultiThreadedCalculation.Enabled;
-            Globals.g_ExcelApplication.MultiThreadedCalculation.Enabled = false;
+            //  Since such events can have serious consequences, they are held off first.
+            //
+            temp_StartupHold.HoldEvents();
+            //
+            //  Similarly, multi-threaded calculation is held off for the duration of our
+            //  initialization.
+            //
+            temp_StartupHold.HoldMultiThreadedCalculation();
             //
             //  For V.8.0, added protection against silly crash when the Excel.Application
             //  object is in design mode
@@ -84,14 +86,7 @@
             //  Some initializations can pop alerts that interfere with Excel's internal
             //  initialization(s).  Squelch the alerts and restore when done...
             //
-            var SaveExcelDisplayAlertsState = Globals.g_ExcelApplication.DisplayAlerts;
-            // Alerts, events and multi-threaded calculation are restored in the finally block
-            // below, even if a step throws.
-            Globals.g_ExcelApplication.DisplayAlerts = false;
-            // Every startup step that can throw sits inside this try, so an exception still
-            // restores Excel's saved settings before it reaches the caller.
-            try
-            {
+            temp_StartupHold.HoldAlerts();
 
             DebugLog DebugLog = new DebugLog(p_DebugLogFileName, p_DebugLogFileEnabled ? LogEnabledState.Enabled : LogEnabledState.Disabled);
             // The build number is read from the development-branch registry key for this major
@@ -108,20 +103,6 @@
             Globals.g_Context.PerformStandardProductChecksAndStartupTasks();
             DebugLog.WriteText("Restoring Excel state", false);
             }
-            finally
-            {
-            Globals.g_ExcelApplication.EnableEvents = SaveExcelEnableEventsState;
-            // Enabled is written back only when it differs from the saved value, so an unchanged
-            // setting is not assigned again.
-            if (Globals.g_ExcelApplication.MultiThreadedCalculation.Enabled != SaveExcelMultiThreadedCalculationState)
-            {
-                Globals.g_ExcelApplication.MultiThreadedCalculation.Enabled = SaveExcelMultiThreadedCalculationState;
-            }
-            Globals.g_ExcelApplication.DisplayAlerts = SaveExcelDisplayAlertsState;
-            }
-            // This sits after the finally block, so the status bar is not cleared when
-            // initialization throws.
-            XLApplication.ClearStatusBar(Globals.g_ExcelApplication);
         }
 
         //******************
@@ -220,7 +201,7 @@
         /// <summary>
         /// This runs from InitializationCallback, not from Initialize. The initializing message is
         /// shown only when permission is not Refused, but the status bar is cleared in either case.
-        /// If the base bootup throws, the clear is skipped.
+        /// If the bootup throws, the status bar is cleared before the exception reaches the caller.
         /// </summary>
         private void StartTelemetryAtProductBootup()
         {
@@ -228,8 +209,14 @@
             {
                 XLApplication.SetStatusBar(Globals.g_ExcelApplication, Globals.g_Context.CommonString(CommonString.INITIALIZING_PROD, Globals.g_Context.ProductName));
             }
-            Globals.g_Context.Telemetry.StartTelemetryAtProductBootup();
-            XLApplication.ClearStatusBar(Globals.g_ExcelApplication);
+            try
+            {
+                Globals.g_Context.Telemetry.StartTelemetryAtProductBootup();
+            }
+            finally
+            {
+                XLApplication.ClearStatusBar(Globals.g_ExcelApplication);
+            }
         }
 
         public void DisplayTelemetryDialog()
@@ -265,6 +252,80 @@
 
 
     /// <summary>
+    /// Switches off the Excel settings that can disturb startup and remembers what each one was.
+    /// Dispose puts back only the settings that were switched off, then clears the status bar.
+    /// </summary>
+    internal sealed class ExcelStartupHold : IDisposable
+    {
+        private readonly Excel.Application m_ExcelApplication;
+        // Each value stays null until its setting has been read, so null means untouched.
+        private bool? m_SavedEnableEvents;
+        private bool? m_SavedMultiThreadedCalculation;
+        private bool? m_SavedDisplayAlerts;
+
+        public ExcelStartupHold(Excel.Application p_ExcelApplication)
+        {
+            m_ExcelApplication = p_ExcelApplication;
+        }
+
+        public void HoldEvents()
+        {
+            m_SavedEnableEvents = m_ExcelApplication.EnableEvents;
+            m_ExcelApplication.EnableEvents = false;
+        }
+
+        public void HoldMultiThreadedCalculation()
+        {
+            m_SavedMultiThreadedCalculation = m_ExcelApplication.MultiThreadedCalculation.Enabled;
+            m_ExcelApplication.MultiThreadedCalculation.Enabled = false;
+        }
+
+        public void HoldAlerts()
+        {
+            m_SavedDisplayAlerts = m_ExcelApplication.DisplayAlerts;
+            m_ExcelApplication.DisplayAlerts = false;
+        }
+
+        public void Dispose()
+        {
+            // The nesting lets every later step run even when an earlier one throws.
+            try
+            {
+                if (m_SavedEnableEvents.HasValue)
+                {
+                    m_ExcelApplication.EnableEvents = m_SavedEnableEvents.Value;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // Enabled is written back only when it differs from the saved value, so an
+                    // unchanged setting is not assigned again.
+                    if (m_SavedMultiThreadedCalculation.HasValue && m_ExcelApplication.MultiThreadedCalculation.Enabled != m_SavedMultiThreadedCalculation.Value)
+                    {
+                        m_ExcelApplication.MultiThreadedCalculation.Enabled = m_SavedMultiThreadedCalculation.Value;
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        if (m_SavedDisplayAlerts.HasValue)
+                        {
+                            m_ExcelApplication.DisplayAlerts = m_SavedDisplayAlerts.Value;
+                        }
+                    }
+                    finally
+                    {
+                        XLApplication.ClearStatusBar(m_ExcelApplication);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// PrecisionTreeContext.MakeTelemetryObject creates this class. Its RecordProductProperties
     /// override only calls the base.
     /// </summary>
